The starting state of GmsvVolatileCharStatusChanged is written down twice: once where the character ID, move speed and effect list are declared, and again in clear. Only a comment promises that a cleared object matches a new one, so a later change to one copy can silently miss the other. The reset is also a long run of identical zero and false assignments, and Pack and Unpack use a cramped body and a separately declared out variable. State the starting values once and make these members easier to read. Field names, resulting values and packed bytes must stay as they are.

The class has two ways to reach its starting state. A new instance gets m_uid, m_moveSpeed and m_effectIds from initialisers on the declarations, and its numbers and flags from the language defaults. An existing instance gets there through clear, which builds the same three objects again and then writes 0 or false to everything else. The two agree today, but only because somebody kept them in step by hand. The comment above the visibility flags, saying that clear leaves the values a freshly constructed instance holds, is a promise that nothing in the code enforces.

That is the awkward part I want to remove. If someone later gives m_effectIds or m_moveSpeed a different starting value at the declaration, clear keeps producing the old one, and a recycled object begins to differ from a new one. The compiler has no reason to complain. I would rather have one list of starting values and let construction use it, so that the comment becomes unnecessary instead of merely true.

The direct way is a public parameterless constructor that calls clear, with the three initialisers dropped. clear already covers every field the class declares, so it can serve as the only list. It is not virtual, so calling it from a constructor brings none of the usual trouble with overrides running early. The other direction, having clear create a spare instance and copy each field from it, would also leave one source of values, but it costs an additional object on every reset and still needs a full list of copies. The constructor is shorter and easier to follow.

With clear as the single list, it should also read like one. At present the four HP and MP values take four statements that all say 0, the two recovery speeds take two more, and the five m_visible flags take five that all say false. I chain the assignments within each of those groups, so the shared value appears once per group. The members of each chain have the same type, double or bool, so no conversion slips in between them. m_attackSpeed is a float and keeps its own statement, and m_hideAbnormal also stays apart because its name has the opposite sense to the visible flags. The note about m_moveSpeed receiving a new object remains correct and stays.

Two examples show that results hold. Take an instance with m_nowHp at 120, m_maxHp at 300 and m_visibleGauge true, and call clear. Under the present lines the separate assignments give 0, 0 and false; under the new lines the chains give 0, 0 and false as well. Now take a plain new instance. Today the initialisers give it a new CharacterUID, a new t_MoveSpeed and an EffectId array of length 0, and m_nowHp is 0 by default. Afterwards the constructor gives exactly those values through clear. The only difference is that zeros and falses are written explicitly during construction, a cost I consider negligible beside the three allocations that happen anyway.

Pack and Unpack get the same kind of tidying. Pack squeezes its braces and return onto a single line while Unpack right below uses an ordinary block, so I give Pack the same layout. Unpack declares instance on its own line only to pass it as an out argument in the next statement; declaring it inside the call keeps the name and its first use together. The boxing and encoding calls, and the unboxing and decoding calls, keep their arguments and order, so the bytes on the wire do not move. The inline declaration needs C# 7, so the language version of the project still has to be checked.

Callers constrain the rest. The unboxing code creates the object with new and then passes fields such as m_maxMp and m_effectIds as out arguments, which works only with fields, so turning them into properties is out of the question. t_PlayerAppear also creates one with no arguments, and the explicit constructor has to be public for that to keep compiling. No field changes its name, type or accessibility.

I leave new EffectId[0] alone. A shared empty array would be the more current idiom, but it would make separate instances hold the same array object where they now each hold their own. That is probably harmless, yet it is a change in identity that this work does not need.

A test should pin down the agreement that used to rest on a comment: fill every field with a non-default value, call clear, and compare each field with a newly constructed instance, checking that m_effectIds is non-null and empty in both. It should also hold on to the old m_moveSpeed and confirm that clear replaces the reference. A round trip through Pack and Unpack with distinct values in every field would cover the two static-looking but easily disturbed conversion paths.

@@ -10,45 +10,48 @@
 {
   public class GmsvVolatileCharStatusChanged
   {
+    /// <summary>コンストラクタ</summary>
+    public GmsvVolatileCharStatusChanged()
+    {
+      // clear is the only place the starting values are written, so a new instance and a cleared
+      // one always agree.
+      clear();
+    }
+
     /// <summary>クリア</summary>
     public void clear()
     {
       m_uid = new CharacterUID();
-      m_nowHp = 0;
-      m_nowMp = 0;
-      m_maxHp = 0;
-      m_maxMp = 0;
+      m_nowHp = m_nowMp = m_maxHp = m_maxMp = 0;
       // m_moveSpeed gets a new t_MoveSpeed rather than having its own clear called, so anything
       // holding the old object keeps its speeds.
       m_moveSpeed = new t_MoveSpeed();
       m_effectIds = new EffectId[0];
-      m_hpRecoverySpeed = 0;
-      m_mpRecoverySpeed = 0;
+      m_hpRecoverySpeed = m_mpRecoverySpeed = 0;
       m_attackSpeed = 0;
-      // clear sets all five visibility flags and m_hideAbnormal to false, the same values a
-      // freshly constructed instance holds.
-      m_visibleModel = false;
-      m_visibleGauge = false;
-      m_visibleNamePlate = false;
-      m_visibleCursor = false;
-      m_visibleLockon = false;
+      m_visibleModel =
+        m_visibleGauge =
+        m_visibleNamePlate =
+        m_visibleCursor =
+        m_visibleLockon = false;
       m_hideAbnormal = false;
     }
 
     /// <summary>バイト列にする</summary>
     public byte[] Pack()
-    { return MsgPackEncoder.Encode(Boxers.Box_GmsvVolatileCharStatusChanged(this)); }
+    {
+      return MsgPackEncoder.Encode(Boxers.Box_GmsvVolatileCharStatusChanged(this));
+    }
 
     /// <summary>バイト列から</summary>
     public static GmsvVolatileCharStatusChanged Unpack(byte[] bin)
     {
-      GmsvVolatileCharStatusChanged instance;
-      Boxers.Unbox_GmsvVolatileCharStatusChanged(out instance, MsgPackDecoder.Decode(bin));
+      Boxers.Unbox_GmsvVolatileCharStatusChanged(out var instance, MsgPackDecoder.Decode(bin));
       return instance;
     }
 
     /// <summary>キャラクター統一ID</summary>
-    public CharacterUID m_uid = new CharacterUID();
+    public CharacterUID m_uid;
     /// <summary>現在HP</summary>
     public double m_nowHp;
     /// <summary>現在MP</summary>
@@ -58,9 +61,9 @@
     /// <summary>最大MP</summary>
     public double m_maxMp;
     /// <summary>移動速度</summary>
-    public t_MoveSpeed m_moveSpeed = new t_MoveSpeed();
+    public t_MoveSpeed m_moveSpeed;
     /// <summary>エフェクト</summary>
-    public EffectId[] m_effectIds = new EffectId[0];
+    public EffectId[] m_effectIds;
     /// <summary>HP回復速度（1秒間の回復量）</summary>
     public double m_hpRecoverySpeed;
     /// <summary>MP回復速度（1秒間の回復量）</summary>
